The SKF test helper can only build one kind of device: user PIN "123456", admin PIN "admin1" and three tries, and after that the test has no way to look at or change what the device holds. Tests of PIN changes, unblocking and retry handling can only check return values from the key utilities. They cannot confirm what the device now stores or how many tries remain. They also cannot start from a nearly blocked PIN or a device that has gone away. The helper should let a test choose the PINs and tries at creation, read back the stored PINs and remaining tries, set the tries later, and unplug a device.

Today `AddDevice` creates the device folder with the application "APP-1" under it, then writes a label and serial into the device folder. It writes the constants `Pin` and `AdminPin` into the `userpin` and `adminpin` files. It writes the literal "3" into `userretries`, `adminretries` and `maxretries`. After that the class offers only `Application(device)`, which returns the application path. A test that wants another PIN, a different retry limit, or a look at the state after an operation has to rebuild those paths and file names itself. That spreads the stand-in's layout across every test.

The need comes from the operations the tests already exercise. `UnblockPIN("UKEY-1", SkfState.AdminPin, "654321")` is asserted true, but nothing checks that the device now holds "654321" or that its user tries were reset. The wrong-PIN and blocked-PIN paths can only be reached by calling with bad PINs several times, which couples each test to the retry limit. The state folder already holds the answers as plain text files. The helper is the right place to read and write them.

I give `AddDevice` a second overload that takes `pin`, `adminPin` and `retries`. The existing two-argument form becomes a one-line call to it with `Pin`, `AdminPin` and 3. Every current call such as `state.AddDevice("KEY-01", out certificate)` or `state.AddDevice("UKEY-2", out _)` resolves exactly as before and writes the same files with the same contents. The new overload writes `pin` and `adminPin` in place of the constants. It writes `retries.ToString()` into all three retry files, so a fresh device still starts with full tries equal to its limit, just as the constant "3" did. An overload is safer than optional parameters here: the `out` parameter sits last and callers already depend on the present signature.

For reading back I add `StoredPin(device, admin)` and `Retries(device, admin)`. With `admin` false (the default) they read `userpin` and `userretries`. With `admin` true they read `adminpin` and `adminretries`. `Retries` trims the text and parses it as an int, and `StoredPin` also trims. The helper writes no newline, but the stand-in probably rewrites these files when a PIN changes or a try is used, and I do not want the reads to depend on its line endings. For writing I add `SetRetries(device, retries, admin)`, which overwrites the same file with the number. With it a test can set the user tries to 1 and check that one wrong PIN blocks the device. It can also set them to 0 and check that the utilities report a blocked PIN, which is probably how the stand-in treats zero; that still has to be checked against the stand-in. `SetRetries` leaves `maxretries` alone, because it models wear on the counter, not a change of limit.

`RemoveDevice(device)` deletes the device folder recursively. That is what unplugging looks like to a stand-in that enumerates the folder. Tests that expect an error for a missing key can then remove a device they added earlier, rather than relying on a name that was never created. Deleting it leaves `Root` in place, so `Dispose` still removes everything at the end.

Two examples. `AddDevice("UKEY-1", out _)` still writes "123456", "admin1" and "3". `Retries("UKEY-1")` then returns 3 and `StoredPin("UKEY-1", true)` returns "admin1". With `AddDevice("UKEY-3", "111111", "222222", 5, out _)`, the application gets `userpin` "111111", `adminpin` "222222" and "5" in each retry file, and `Retries("UKEY-3", true)` returns 5. After a successful unblock of "UKEY-1" to "654321", `StoredPin("UKEY-1")` should probably return "654321".

The edge cases are few. Reading a device that was never added, or one already removed, throws the usual file or directory exception, and that is the right failure for a test helper. I pass no culture to `ToString` or `int.Parse`. The values are non-negative whole numbers, which format and parse the same everywhere. The header comment says three tries, so it has to be mended: the defaults now apply unless other values are given, and the new read and write abilities need a mention.

Tests that should follow can use these helpers. A PIN change can assert on `StoredPin` afterwards. An unblock can assert that `Retries` is back to the limit. A device created with one try can show that a single wrong PIN leaves `Retries` at 0. A removed device can show that its name no longer works.

@@ -1,8 +1,10 @@
 /*
  * Test helper: a fresh state folder for the SKF stand-in (stubs/skf), with devices that each hold
- * one application ("APP-1", user PIN "123456", admin PIN "admin1", three tries) and one container
- * ("CON-1") with an SM2 signing key and its certificate. The stand-in reads the folder from the
- * native environment variable SKF_STUB_DIR, which .NET's SetEnvironmentVariable does not reach.
+ * one application ("APP-1", by default user PIN "123456", admin PIN "admin1", three tries) and one
+ * container ("CON-1") with an SM2 signing key and its certificate. Tests can choose the PINs and
+ * tries, read back the stored PINs and tries left, overwrite the tries and remove a device.
+ * The stand-in reads the folder from the native environment variable SKF_STUB_DIR, which .NET's
+ * SetEnvironmentVariable does not reach.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -42,20 +44,46 @@
         }
 
         /// <summary>
-        /// Adds a device and returns its signing key pair; the certificate is written beside it.
+        /// Returns the user PIN, or with admin the admin PIN, that the device holds now.
+        /// </summary>
+        public string StoredPin(string device, bool admin = false)
+        {
+            return File.ReadAllText(Path.Combine(Application(device), admin ? "adminpin" : "userpin")).Trim();
+        }
+
+        /// <summary>
+        /// Returns the tries left for the user PIN, or with admin for the admin PIN.
+        /// </summary>
+        public int Retries(string device, bool admin = false)
+        {
+            return int.Parse(File.ReadAllText(Path.Combine(Application(device), admin ? "adminretries" : "userretries")).Trim());
+        }
+
+        /// <summary>
+        /// Adds a device with the default PINs and three tries and returns its signing key pair;
+        /// the certificate is written beside it.
         /// </summary>
         public AsymmetricCipherKeyPair AddDevice(string device, out X509Certificate certificate)
+        {
+            return AddDevice(device, Pin, AdminPin, 3, out certificate);
+        }
+
+        /// <summary>
+        /// Adds a device with the given PINs and tries and returns its signing key pair;
+        /// the certificate is written beside it.
+        /// </summary>
+        public AsymmetricCipherKeyPair AddDevice(string device, string pin, string adminPin, int retries, out X509Certificate certificate)
         {
             string app = Application(device);
             string container = Path.Combine(app, "containers", "CON-1");
             Directory.CreateDirectory(container);
             File.WriteAllText(Path.Combine(Root, device, "label"), device);
             File.WriteAllText(Path.Combine(Root, device, "serial"), "SN-" + device);
-            File.WriteAllText(Path.Combine(app, "userpin"), Pin);
-            File.WriteAllText(Path.Combine(app, "adminpin"), AdminPin);
+            File.WriteAllText(Path.Combine(app, "userpin"), pin);
+            File.WriteAllText(Path.Combine(app, "adminpin"), adminPin);
             foreach (string name in new[] { "userretries", "adminretries", "maxretries" })
             {
-                File.WriteAllText(Path.Combine(app, name), "3");
+                File.WriteAllText(Path.Combine(app, name), retries.ToString());
             }
             var pair = TestKeys.NewSM2KeyPair();
             certificate = TestKeys.Certificate(pair);
@@ -64,6 +92,22 @@
             return pair;
         }
 
+        /// <summary>
+        /// Overwrites the tries left for the user PIN, or with admin for the admin PIN.
+        /// </summary>
+        public void SetRetries(string device, int retries, bool admin = false)
+        {
+            File.WriteAllText(Path.Combine(Application(device), admin ? "adminretries" : "userretries"), retries.ToString());
+        }
+
+        /// <summary>
+        /// Removes a device from the state folder, as if it were unplugged.
+        /// </summary>
+        public void RemoveDevice(string device)
+        {
+            Directory.Delete(Path.Combine(Root, device), true);
+        }
+
         public void Dispose()
         {
             Directory.Delete(Root, true);
